When a foreign key names its referenced columns and the target table has several unique indexes on exactly those columns, the referenced constraint is whichever matching index comes last. That can be a secondary unique index even though the primary key covers the same columns, so the result disagrees with a foreign key that names no columns. Among several matches we want the primary key to be chosen first, then an index that lists the columns in the referenced order, and only then the last match. Foreign keys with a single match, or none, must resolve as they do now.

SetReferencedConstraint has two ways to fill ReferencedConstraint. With referenced columns, it walks the unique indexes of the target table and looks for one whose columns are exactly the referenced ones. Without referenced columns, it goes directly to targetTable.PrimaryKey. The second way is unambiguous, but the first is not, because a table can carry more than one unique index on the same set of columns.

The cause is in the loop. Each matching index overwrites uniqueIndex, and the existing comment says openly that there is no break and the last match wins. The winner therefore depends only on the order in which the indexes are enumerated, which has nothing to do with what the foreign key refers to.

Take a target table with a primary key on Id backed by the index PK_Orders, followed by another unique index UX_Orders_Id, also on Id. A foreign key that references Id matches both. Today uniqueIndex is first PK_Orders and then UX_Orders_Id, so ReferencedConstraint becomes UX_Orders_Id. If the same key is written without columns, the other branch gives PK_Orders, provided that the key's RelatedIndex.Name is PK_Orders. These are two spellings of what is most naturally the same reference, and they end with different constraints. With the new selection both give PK_Orders.

A break after the first match would be the smallest change, but it only replaces one accident of order with another. It would fix the example above and fail as soon as UX_Orders_Id is enumerated before PK_Orders. I prefer to collect every match and then choose by a stated rule, so that the result depends on enumeration order only when nothing better separates the candidates.

The first rule is the primary key, because the branch without columns already treats it as the natural target. That branch also knows how to name it: it takes RelatedIndex.Name, and falls back to the key's own name when that is empty. I move this expression into GetPrimaryKeyIndexName and use it in both places, so the two forms of a foreign key cannot drift apart. The branch without columns keeps its check that PrimaryKey is not null, so a table without a primary key still leaves the constraint unassigned there.

The second rule is column order. The match test uses Intersect and a count, so it ignores order, and that is right for deciding whether an index qualifies at all. But suppose that UX_AB covers A then B, UX_BA covers B then A, and neither belongs to the primary key. A foreign key that references A then B matches both, and today it gets UX_BA if that index comes last. With the new rule it gets UX_AB, because SequenceEqual holds only for that one. This assumes that Columns enumerates in key order, which is probably so but should be checked.

When neither rule separates the candidates, I keep the last match. Two unique indexes with the same columns in the same order, neither of them backing the primary key, give no reason to prefer one, and switching to the first would change results for no gain. For the same reason the rules run only when there is more than one match. A single match is returned directly, and an empty list gives null, which the existing check on uniqueIndex already handles by leaving the constraint empty.

The order comparison stays inside the loop, next to the existing Intersect test, and fills a second list, sameOrderIndices. SequenceEqual accepts the same two sequences that Intersect already receives there, so I do not need to spell out the column type in a helper signature. SelectReferencedIndex then works only with IndexModel lists and the target table, which keeps the ranking in one readable place.

The index is recognised as the primary key's by comparing names. GetPrimaryKeyIndexName returns null for a table without a primary key, so SelectReferencedIndex tests for an empty name first; otherwise an index with no name could be mistaken for the key's index. The comparison is plain string equality, because both names describe objects of the same table and should be spelled alike. If they ever differ, the primary key rule simply does not apply and the later rules decide. One dependency is that RelatedIndex itself is set, which the branch without columns already assumes. A foreign key with columns now relies on it too, but only when several indexes match.

The effect that a caller can notice is a different ReferencedConstraint in the ambiguous cases. SqlServerObjectBinder creates this resolver with a container and a repository, and the change asks nothing new of it. A foreign key whose ReferencedConstraint should be a particular secondary index, but arrives empty, will now lean towards the primary key; I consider that the better guess.

Tests should pin the Orders example with the two indexes in both enumeration orders, expecting PK_Orders each time, and the UX_AB and UX_BA pair in both orders, expecting UX_AB. Another case should give the primary key an empty RelatedIndex.Name, with its index carrying the key's own name. The remaining cases guard existing results: a single match, no match with the constraint left empty, and two indexes with identical column order where the last one is still taken.

@@ -31,7 +31,8 @@
 		/// <summary>
 		/// Returns false while the target table or referenced columns are unresolved. Returns true
 		/// once a constraint is set, or when no matching unique index exists and the constraint
-		/// stays empty.
+		/// stays empty. When several unique indexes match, <see cref="SelectReferencedIndex"/>
+		/// decides which of them is set.
 		/// </summary>
 		private bool SetReferencedConstraint(BinderModelInfo modelInfo)
 		{
@@ -47,7 +48,8 @@
 				return false;
 			}
 			
-			// When referenced columns are given, the constraint is a unique index covering them.
+			// When referenced columns are given, the constraint is a unique index covering them,
+			// and the primary key's index is preferred if there are several.
 			// When none are given, the constraint is the target's primary key.
 			if (referencedColumns.Count > 0)
 			{
@@ -63,17 +65,25 @@
 				{
 					return false;
 				}
-				IndexModel uniqueIndex = null;
+				var matchingIndices = new List<IndexModel>();
+				//matching indices that also list the columns in the referenced order
+				var sameOrderIndices = new List<IndexModel>();
 				foreach (IndexModel uniqueIdx in uniqueIndices)
 				{
 					// An index matches when its columns are exactly the referenced columns, and extra
-					// index columns are not allowed. There is no break, so the last matching index wins.
+					// index columns are not allowed. Column order does not matter for a match, it only
+					// helps to choose between several matches.
 					if (uniqueIdx.Columns.Count() == referencedColumns.Count
 						&& uniqueIdx.Columns.Select(c => c.Object).Intersect(referencedColumns).Count() == referencedColumns.Count)
 					{
-						uniqueIndex = uniqueIdx;
+						matchingIndices.Add(uniqueIdx);
+						if (uniqueIdx.Columns.Select(c => c.Object).SequenceEqual(referencedColumns))
+						{
+							sameOrderIndices.Add(uniqueIdx);
+						}
 					}
 				}
+				IndexModel uniqueIndex = SelectReferencedIndex(targetTable, matchingIndices, sameOrderIndices);
 				if (uniqueIndex != null)
 				{
 					 fkModel.ReferencedConstraint = uniqueIndex.Name;
@@ -83,16 +93,54 @@
 			{
 				if (targetTable.PrimaryKey != null)
 				{
-					var primaryKey = (SqlUniqueKeyModel) targetTable.PrimaryKey;
-					// The key's related index name is preferred, and the key's own name is used
-					// when that is empty.
-					fkModel.ReferencedConstraint = !string.IsNullOrEmpty(primaryKey.RelatedIndex.Name)
-						? primaryKey.RelatedIndex.Name
-						: primaryKey.Name;
+					fkModel.ReferencedConstraint = GetPrimaryKeyIndexName(targetTable);
 				}
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Chooses between the unique indexes that match the referenced columns. The primary key's
+		/// index comes first, then an index with the columns in the referenced order, then the last
+		/// matching index. Returns null when there is no match.
+		/// </summary>
+		private static IndexModel SelectReferencedIndex(SqlTableModel targetTable, List<IndexModel> matchingIndices,
+			List<IndexModel> sameOrderIndices)
+		{
+			if (matchingIndices.Count > 1)
+			{
+				string primaryKeyIndexName = GetPrimaryKeyIndexName(targetTable);
+				if (!string.IsNullOrEmpty(primaryKeyIndexName))
+				{
+					IndexModel primaryKeyIndex = matchingIndices.LastOrDefault(idx => idx.Name == primaryKeyIndexName);
+					if (primaryKeyIndex != null)
+					{
+						return primaryKeyIndex;
+					}
+				}
+				if (sameOrderIndices.Count > 0)
+				{
+					return sameOrderIndices.Last();
+				}
+			}
+			return matchingIndices.LastOrDefault();
+		}
+
+		/// <summary>
+		/// The key's related index name is preferred, and the key's own name is used when that is
+		/// empty. Returns null when the table has no primary key.
+		/// </summary>
+		private static string GetPrimaryKeyIndexName(SqlTableModel targetTable)
+		{
+			if (targetTable.PrimaryKey == null)
+			{
+				return null;
+			}
+			var primaryKey = (SqlUniqueKeyModel) targetTable.PrimaryKey;
+			return !string.IsNullOrEmpty(primaryKey.RelatedIndex.Name)
+				? primaryKey.RelatedIndex.Name
+				: primaryKey.Name;
+		}
+
 	}
 }
